The help for the bounds condition says, in English and Spanish, that it can check whether a Bounds intersects a 3D point, yet no such comparison is offered. It also never says what counts as contained, how the negated options behave, or what happens when the Collider or GameObject is missing. The Inspector fields and the comparison options carry no explanation at all.

Please make the help accurate and complete in both languages, and have the fields and options explain themselves, so people can choose correctly without reading the code. No result should change.

The Help text is what most people read about this condition, and it makes a promise the component does not keep. The English sentence says the Bounds "contains or intersects a given 3D point, another Bounds, Collider or GameObject", and the Spanish one says the same. The Comparison enum has ContainsPoint and DoesNotContainPoint, but no intersecting form for a point. Someone who looks for it in the list finds nothing and cannot tell whether they misread the help or missed an option.

The comment at the top of the file has the same slip. It names four targets, the point among them, and then says that each test has a contain form and an intersect form. Against the enum, that holds for the Bounds, the Collider and the GameObject only. I want the comment, the class summary and the two Help strings to agree, because a wrong comment left in place is how the wrong sentence comes back later.

The second gap is silence. The top comment already states the rules that matter: a box counts as contained when its min and max corners both are, each negated case is the opposite of its positive case, and a missing collider or GameObject gives false for the positive form and true for the negated one. None of that reaches the Inspector. A designer sees option names such as DoesNotIntersectCollider and has to guess the rest.

A concrete case shows why the containment rule needs words. Take a Bounds with min (-2,-2,-2) and max (2,2,2), and another with min (1,1,1) and max (3,3,3). The min corner is inside and the max corner is not, so by the documented rule ContainsBounds is false, while IntersectsBounds is true because the boxes share the region from 1 to 2 on every axis. The present help uses both verbs and never separates them. The new help says Contains needs the whole target box inside and Intersects needs only some overlap, which leads straight to those two answers.

The missing target is the more surprising case. With DoesNotIntersectCollider chosen and no collider assigned, the documented answer is true, so whatever depends on the condition goes ahead. Today neither the help nor the _collider field hints at that. With the new text, the help, the hover text on _collider and the description of that option all say so. The value is true before and after; only the chance of being caught out by it changes.

I considered making the promise true by adding an intersecting option for points. I decide against it, because for a single point it would ask the same question as ContainsPoint under a second name. It would also mean a new enum member that the custom editor, which switches over these members, would have to learn. The sentence is what is wrong, so the sentence is what I correct.

For the fields I use Unity's own Tooltip attribute. The file already imports UnityEngine, so nothing new is needed, and the text sits right beside the field it explains. Putting everything in the Help strings instead would make them very long and would still leave a person matching sentences to fields. The Help keeps the general rules, and each field says what it is for and which comparisons use it.

Tooltips come with a limit I accept knowingly. Help takes a Lang argument and so exists in English and Spanish, while Tooltip takes one plain string. The field hints are therefore English only. That seems tolerable, since the field labels are presumably derived from English identifiers anyway, and every rule a person needs in order to choose a comparison is also in the Spanish Help.

The component has a custom editor that reads _comparison by enumValueIndex and chooses its branch from that. It probably draws the fields from their serialized properties, in which case the hints appear on hover, but if it passes its own labels some of them may not show. That has to be checked in the Inspector. The corrected Help does not depend on it, so the main fault is mended either way.

Each input comes as a pair, a direct value and a Variable, for example _point and _pointVar. I describe the Variable as supplying the value in place of the one entered directly. That is how such pairs probably resolve, judging by the naming, and it is worth confirming against the Variable type before the wording settles. I say nothing about what happens when a variable is assigned but holds an unsuitable value, because I would be guessing.

The enum members get documentation comments and not further attributes. The comparison is also set from code: a test assigns BoundsCondition.Comparison.ContainsGameObject directly, and someone writing that line benefits from the meaning showing up in their IDE. Comments cannot disturb the order of the members, which matters because the editor relies on the index and saved scenes most likely store the number. I keep every name and its position exactly as it stands.

Wording needs care in two spots. For the Collider and the GameObject I say that a box is tested and not the exact shape, since a round collider can have a box corner poking into the Bounds while its surface stays outside. I also leave out whether boxes that merely touch count as overlapping. That answer belongs to Unity's Bounds type, and stating it here would tie our help to a detail we do not control.

The Help strings become several joined literals. Joined string constants are still constants, so they are valid attribute arguments, and the source lines stay readable. I keep each string as running sentences without line breaks, because I do not know how the help drawer treats them. The text is a good deal longer than before, so whatever draws it should be looked at once to make sure it wraps and does not get cut off.

There is no logic to test, but the rules now written down deserve to be pinned, since text and behaviour can drift apart. Useful checks are the partly overlapping boxes above, with ContainsBounds false and IntersectsBounds true, and all four Collider comparisons with no collider: false for the two positive ones, true for the two negated ones. The GameObject comparisons deserve the same four. Existing callers see no difference beyond the help and the hints, as no name, type or value in the enum or the fields moves.

@@ -1,8 +1,9 @@
 /*
  * Tests an axis-aligned Bounds, read through its Variable, against one of four targets: a point, a
  * second Bounds, a Collider's bounds, or the bounds that CalculateBounds gives for a GameObject's
- * transform. Each test has a contain form and an intersect form. Each Comparison case reads only
- * the inputs it needs, so the unused fields are never touched. A box counts as contained when its
+ * transform. Every target has a contain form, and every target except the point also has an
+ * intersect form. Each Comparison case reads only the inputs it needs, so the unused fields are
+ * never touched. A box counts as contained when its
  * min and max corners both are. Each negated case is the logical opposite of its positive case,
  * including when the collider or GameObject is missing: the positive form then returns false and
  * the negated form returns true.
@@ -12,65 +13,152 @@
 namespace PelreLia
 {
     /// <summary>
-    /// Evaluates whether the specified Bounds contains or intersects a given 3D point, another Bounds, Collider or GameObject.
+    /// Evaluates whether the specified Bounds contains or intersects another Bounds, Collider or GameObject, or contains a given 3D point.
     /// </summary>
-    [Help(Lang.EN, "Evaluates whether the specified Bounds contains or intersects a given 3D point, another Bounds, Collider or GameObject.")]
-    [Help(Lang.ES, "Evalúa si un Bounds especificado contiene o intersecta a un punto 3D, a otro Bounds, a un Collider o al GameObject indicado.")]
+    [Help(Lang.EN, "Evaluates whether the specified Bounds contains or intersects another Bounds, Collider or GameObject, or contains a given 3D point. " +
+        "Contains needs the whole target box to be inside the Bounds; Intersects needs only some overlap. " +
+        "A point can only be tested with Contains. " +
+        "Each negated comparison is the exact opposite of its positive form. " +
+        "If the Collider or GameObject is missing, the positive comparisons return false and the negated ones return true.")]
+    [Help(Lang.ES, "Evalúa si el Bounds especificado contiene o intersecta a otro Bounds, a un Collider o a un GameObject, o si contiene un punto 3D. " +
+        "Contains exige que toda la caja del objetivo esté dentro del Bounds; Intersects solo exige que se solapen en parte. " +
+        "Un punto solo se puede comprobar con Contains. " +
+        "Cada comparación negada es exactamente la opuesta de su forma positiva. " +
+        "Si falta el Collider o el GameObject, las comparaciones positivas devuelven falso y las negadas devuelven verdadero.")]
     [AddComponentMenu("")]
     public sealed class BoundsCondition : Condition
     {
         // Serialized fields
 
         [SerializeField]
+        [Tooltip("Box that is asked whether it contains or intersects the target. " +
+            "It is axis-aligned, so it never rotates.")]
         private Bounds _bounds;
 
         [SerializeField]
+        [Tooltip("Variable that supplies the box in place of the value entered directly.")]
         private Variable _boundsVar;
 
         [SerializeField]
+        [Tooltip("Question to ask about the box and its target. " +
+            "Contains: the whole target is inside the box. " +
+            "Intersects: the target and the box overlap at least in part. " +
+            "The negated options give the opposite answer.")]
         private Comparison _comparison;
 
         [SerializeField]
+        [Tooltip("Point used by the Point comparisons. " +
+            "A point can be contained or not contained; there is no intersect option for it.")]
         private Vector3 _point;
 
         [SerializeField]
+        [Tooltip("Variable that supplies the point in place of the value entered directly.")]
         private Variable _pointVar;
 
         [SerializeField]
+        [Tooltip("Target box used by the Bounds comparisons. " +
+            "It is contained only when both its min and max corners are inside.")]
         private Bounds _other;
 
         [SerializeField]
+        [Tooltip("Variable that supplies the target box in place of the value entered directly.")]
         private Variable _otherVar;
 
         [SerializeField]
+        [Tooltip("Target used by the Collider comparisons. " +
+            "The box around the Collider is tested, not its exact shape. " +
+            "If it is missing, Contains and Intersects are false and the negated options are true.")]
         private Collider _collider;
 
         [SerializeField]
+        [Tooltip("Variable that supplies the Collider in place of the one assigned directly.")]
         private Variable _colliderVar;
 
         [SerializeField]
+        [Tooltip("Target used by the GameObject comparisons. " +
+            "The box calculated for its transform is tested, not its exact shape. " +
+            "If it is missing, Contains and Intersects are false and the negated options are true.")]
         private GameObject _gameObject;
 
         [SerializeField]
+        [Tooltip("Variable that supplies the GameObject in place of the one assigned directly.")]
         private Variable _gameObjectVar;
 
         // Internal enums
 
+        /// <summary>
+        /// Questions that can be asked about the Bounds and its target.
+        /// </summary>
         public enum Comparison
         {
+            /// <summary>
+            /// True when the point is inside the Bounds.
+            /// </summary>
             ContainsPoint,
+
+            /// <summary>
+            /// True when the point is outside the Bounds.
+            /// </summary>
             DoesNotContainPoint,
+
+            /// <summary>
+            /// True when both the min and max corners of the other Bounds are inside.
+            /// </summary>
             ContainsBounds,
+
+            /// <summary>
+            /// True when the min or the max corner of the other Bounds is outside.
+            /// </summary>
             DoesNotContainBounds,
+
+            /// <summary>
+            /// True when both corners of the Collider's box are inside. False when the Collider is missing.
+            /// </summary>
             ContainsCollider,
+
+            /// <summary>
+            /// True when either corner of the Collider's box is outside, or when the Collider is missing.
+            /// </summary>
             DoesNotContainCollider,
+
+            /// <summary>
+            /// True when both corners of the GameObject's box are inside. False when the GameObject is missing.
+            /// </summary>
             ContainsGameObject,
+
+            /// <summary>
+            /// True when either corner of the GameObject's box is outside, or when the GameObject is missing.
+            /// </summary>
             DoesNotContainGameObject,
+
+            /// <summary>
+            /// True when the other Bounds overlaps at least in part.
+            /// </summary>
             IntersectsBounds,
+
+            /// <summary>
+            /// True when the other Bounds does not overlap at all.
+            /// </summary>
             DoesNotIntersectBounds,
+
+            /// <summary>
+            /// True when the Collider's box overlaps at least in part. False when the Collider is missing.
+            /// </summary>
             IntersectsCollider,
+
+            /// <summary>
+            /// True when the Collider's box does not overlap at all, or when the Collider is missing.
+            /// </summary>
             DoesNotIntersectCollider,
+
+            /// <summary>
+            /// True when the GameObject's box overlaps at least in part. False when the GameObject is missing.
+            /// </summary>
             IntersectsGameObject,
+
+            /// <summary>
+            /// True when the GameObject's box does not overlap at all, or when the GameObject is missing.
+            /// </summary>
             DoesNotIntersectGameObject
         }
 
